Every rebuild of the feedback scheduling list repeats full scans for each feedback type. It searches the backing feedback table for a matching row, and it searches the default capacities and the production entries to decide whether the type is dropped. The work grows with the product of the table sizes, and a rebuild runs on every refresh and every change of origin. Make the cost of a rebuild grow with the sum of the table sizes instead, in both Individual and Aggregate mode. The resulting rows, their order and the skip rule must stay as they are.

The cost sits in two nested scans. In `RefreshV2`, the loop over `mFeedbackType_Table` calls `IsFeedbackTypeShouldBeSkipped` for each type, and that method runs `Any` over the capacity table and sometimes another `Any` over the production entries. For each type that survives, the branch for the table's runtime type then runs `Where(...).FirstOrDefault()` over the backing table. Every one of these steps starts again from the first row.

The comparisons are not free either. Each one converts `FDB_TYP_ID` with `ToInt32()` on both sides, so the id of the current feedback type is converted again for every backing row it is compared with. Rebuilds also tend to come in bursts: the job form assigns `OriginId` and then calls `Refresh()`, which probably rebuilds the list twice in a row.

An example shows the size of it. Take 20 feedback types with ids 2 to 21, all enabled in the capacity table, and a backing table that holds one row per type in the same order. The type at position k needs k comparisons to find its row, so matching takes 210 comparisons and 420 conversions. The skip check adds 400 id comparisons, because an enabled type never satisfies the `Any` and every capacity row is visited for every type.

The answers to both questions are fixed before the loop starts, so I want to compute them once per rebuild. Which ids are skipped depends only on the two lookup tables, and that fits a `HashSet<int>`. Which backing row belongs to an id depends only on the backing table, and that fits a `Dictionary<int, TRow>`. With the same 20 types, `RefreshV2` then reads 20 `FBD_ENABLED` values, converts 20 backing ids to build the dictionary, and converts 20 master ids in the loop.

`GetSkippedFeedbackTypeIds` has to reproduce the rule exactly. It collects the ids of all disabled capacity rows, removes every id that has a production entry, and finally adds 1. The order matters: if 1 went in first, a production entry for type 1 would take it out again, whereas today type 1 is skipped before the schedule is even looked at.

Suppose types 5 and 7 are disabled and the schedule has an entry for 5 only. At present the method returns true for 1, false for 5 and true for 7, and false for an enabled type such as 8. The new set is {1, 7}, which gives the same four answers. With a null capacity table the set is just {1}, which matches the present result of skipping nothing but type 1. Several capacity rows for one type also behave the same, because a single disabled row is enough in both versions.

For the backing rows, `FirstOrDefault` returns the first match, so `IndexByFeedbackType` must keep the first row it meets for an id and ignore later ones. If two job rows carry id 4, the earlier one is still handed to the `FeedbackSchedulingViewRow` constructor. Using `ToDictionary` would be shorter, but it throws on a duplicate key, and assigning through the indexer would let the last row win. The explicit `ContainsKey` check is there for that reason.

The four table types have different row types, and the constructor call that receives the row depends on them, so I keep the four branches. Each index is built from an `as` cast, and the helper returns null when the cast fails. At most one index is therefore non-null and only one table is read. A null backing table, or one of an unhandled type, leaves all four null, so the loop adds nothing, exactly as it does now.

I considered collapsing the four branches into one generic method with a factory delegate. It would remove repetition, but it would rewrite every constructor call for the sake of structure, and the speed comes entirely from the lookups. Keeping the indexes in fields across rebuilds is also tempting, but they would go stale as soon as the backing table, the capacities or the schedule changed. Locals that live for one rebuild avoid that question.

`DoInitializeAggregateData` has the same problem twice. Its first branch calls the skip method for each summed row, and its fallback branch spells out the same checks inline, with a comment warning that the two copies have to be kept in step. Both can consult one precomputed set, which makes the fallback a single test and makes that warning obsolete. The name, duration and constructor arguments in either branch are not affected. The comments that describe the old skip method have to follow as well.

There are small differences in what gets read. `FirstOrDefault` stops at the match, while the index reads the id of every backing row, so a row whose id cannot be read, such as a deleted one, always fails the rebuild instead of only when a search gets that far. Any type without a match already forces a full read today, so this is a narrow window. `Refresh` probably rejects pending changes before rebuilding, which would close it there, but the path through `OriginId` still has to be checked.

Likewise, `FBD_ENABLED` is now converted for every capacity row, not only for those whose id matches a listed type. The production entries are read only when at least one type is disabled, which stays close to the present short-circuit. The index is also a snapshot taken before the first row is constructed, so I should confirm that constructing a view row for one feedback type never adds a backing row for another.

The order of the visible steps stays put. The list is still cleared before any of the lookup rows are examined, and the loop still follows the master list, or the summed table, from first to last. Callers of `OriginId` and `Refresh()` have nothing to adapt, since the helpers are private and no public signature moves.

Tests should pin down the results rather than the speed. One case should cover the skip rule with types 1, 5, 7 and 8 as above, plus a production entry for type 1 to show that it is still dropped. Another should use a backing table with two rows for one id and one type with no row at all. The skip cases should run in Individual mode, in Aggregate mode with summed rows, and in Aggregate mode with an empty summed table, since all three now rely on the same set.

@@ -5,10 +5,11 @@
  * runtime type (project, drawing, phase or job) decides the row's identifier. In Aggregate mode
  * SetAggregateFeedbackSchedulingViewDataTable loads the summed data first and
  * DoInitializeAggregateData builds rows from it. Both paths drop types through
- * IsFeedbackTypeShouldBeSkipped, which checks the company's default capacities against the
+ * GetSkippedFeedbackTypeIds, which checks the company's default capacities against the
  * schedule's production entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ValvoNia.Base;
@@ -169,21 +170,28 @@
 
             this.Clear();
 
+            var skippedFbkTypIds = GetSkippedFeedbackTypeIds(fbkTypDefaultCapacityTable, fbkTypPrdSced);
+
+            // The casts fail for all but the backing table's own type, so at most one of these
+            // indexes is non-null and only that table is read.
+            var projectRows = IndexByFeedbackType(mFEEDBACK_TABLE as Project_Fbk_Typ_Table, pRow => pRow.FDB_TYP_ID.ToInt32());
+            var drawingRows = IndexByFeedbackType(mFEEDBACK_TABLE as Drawing_Fbk_Typ_Table, dRow => dRow.FDB_TYP_ID.ToInt32());
+            var phaseRows = IndexByFeedbackType(mFEEDBACK_TABLE as Phase_Fbk_Typ_Table, pRow => pRow.FDB_TYP_ID.ToInt32());
+            var jobRows = IndexByFeedbackType(mFEEDBACK_TABLE as Job_Fbk_Typ_Table, jRow => jRow.FDB_TYP_ID.ToInt32());
+
             foreach (var f_row in mFeedbackType_Table)
             {
-                if (IsFeedbackTypeShouldBeSkipped(fbkTypDefaultCapacityTable, fbkTypPrdSced, f_row.FDB_TYP_ID.ToInt32()))
+                var fbkTypId = f_row.FDB_TYP_ID.ToInt32();
+                if (skippedFbkTypIds.Contains(fbkTypId))
                     continue;
 
                 FeedbackSchedulingViewRow row;
 
-                // The four branches differ only in the table type matched and the
+                // The four branches differ only in the index searched and the
                 // FeedbackDataIdentifier passed to the row.
-                if (mFEEDBACK_TABLE is Project_Fbk_Typ_Table projectFbkTypTable)
-                {
-                    var projectRow = projectFbkTypTable
-                        .Where(pRow => pRow.FDB_TYP_ID.ToInt32() == f_row.FDB_TYP_ID.ToInt32())
-                        .FirstOrDefault();
-                    if (projectRow != null)
+                if (projectRows != null)
+                {
+                    if (projectRows.TryGetValue(fbkTypId, out var projectRow))
                         row = new FeedbackSchedulingViewRow(mFEEDBACK_TABLE, this, FeedbackDataIdentifier.Project,
                             f_row.FDB_TYP_ID.ToEnumType<FeedbackType>(), f_row.FDB_TYP_NAM.ToString(),
                             projectRow, setInsertMode, -1d);
@@ -193,12 +201,9 @@
                             setInsertMode, -1d);
                     Add(row);
                 }
-                else if (mFEEDBACK_TABLE is Drawing_Fbk_Typ_Table drawingFbktypTable)
-                {
-                    var drawingRow = drawingFbktypTable
-                        .Where(dRow => dRow.FDB_TYP_ID.ToInt32() == f_row.FDB_TYP_ID.ToInt32())
-                        .FirstOrDefault();
-                    if (drawingRow != null)
+                else if (drawingRows != null)
+                {
+                    if (drawingRows.TryGetValue(fbkTypId, out var drawingRow))
                         row = new FeedbackSchedulingViewRow(mFEEDBACK_TABLE, this, FeedbackDataIdentifier.Drawing,
                             f_row.FDB_TYP_ID.ToEnumType<FeedbackType>(), f_row.FDB_TYP_NAM.ToString(),
                             drawingRow, setInsertMode, -1d);
@@ -208,12 +213,9 @@
                             setInsertMode, -1d);
                     Add(row);
                 }
-                else if (mFEEDBACK_TABLE is Phase_Fbk_Typ_Table phaseFbktypTable)
-                {
-                    var phaseRow = phaseFbktypTable
-                        .Where(pRow => pRow.FDB_TYP_ID.ToInt32() == f_row.FDB_TYP_ID.ToInt32())
-                        .FirstOrDefault();
-                    if (phaseRow != null)
+                else if (phaseRows != null)
+                {
+                    if (phaseRows.TryGetValue(fbkTypId, out var phaseRow))
                         row = new FeedbackSchedulingViewRow(mFEEDBACK_TABLE, this, FeedbackDataIdentifier.Phase,
                             f_row.FDB_TYP_ID.ToEnumType<FeedbackType>(), f_row.FDB_TYP_NAM.ToString(),
                             phaseRow, setInsertMode, -1d);
@@ -223,12 +225,9 @@
                             setInsertMode, -1d);
                     Add(row);
                 }
-                else if (mFEEDBACK_TABLE is Job_Fbk_Typ_Table jobFbkTypTable)
-                {
-                    var jobRow = jobFbkTypTable
-                        .Where(jRow => jRow.FDB_TYP_ID.ToInt32() == f_row.FDB_TYP_ID.ToInt32())
-                        .FirstOrDefault();
-                    if (jobRow != null)
+                else if (jobRows != null)
+                {
+                    if (jobRows.TryGetValue(fbkTypId, out var jobRow))
                         row = new FeedbackSchedulingViewRow(mFEEDBACK_TABLE, this, FeedbackDataIdentifier.Job,
                             f_row.FDB_TYP_ID.ToEnumType<FeedbackType>(), f_row.FDB_TYP_NAM.ToString(),
                             jobRow, setInsertMode, -1d);
@@ -242,30 +241,52 @@
         }
 
         /// <summary>
-        /// Type id 1 is always skipped. Any other type is skipped only when the company's capacity
-        /// table has a disabled entry for it and the schedule has no production entry for it. For
-        /// example, type 5 disabled and absent from the schedule is skipped, while type 5 disabled
-        /// but scheduled is kept. Types that are enabled, have no capacity entry, or are checked
-        /// against a null capacity table are kept.
-        /// </summary>
-        private static bool IsFeedbackTypeShouldBeSkipped(FbkTypDefaultCapacity_Table fbkTypDefaultCapacityTable, FbkTypPrdScd_Table fbkTypPrdSced, int fbkTypId)
-        {
-
-            if (fbkTypId == 1)
-            {
-                return true;
-            }
-            if (fbkTypDefaultCapacityTable != null &&
-                fbkTypDefaultCapacityTable.Any(f => f.FDB_TYP_ID.ToInt32() == fbkTypId && !f.FBD_ENABLED.ToBoolean()))
-            {
-                if (fbkTypPrdSced.Any(f => f.FDB_TYP_ID.ToInt32() == fbkTypId))
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+        /// Collects the ids of the feedback types that a rebuild leaves out, so that each table is
+        /// read once per rebuild. Type id 1 is always included. Any other type is included only
+        /// when the company's capacity table has a disabled entry for it and the schedule has no
+        /// production entry for it. For example, type 5 disabled and absent from the schedule is
+        /// included, while type 5 disabled but scheduled is not. With a null capacity table only
+        /// type id 1 is included.
+        /// </summary>
+        private static HashSet<int> GetSkippedFeedbackTypeIds(FbkTypDefaultCapacity_Table fbkTypDefaultCapacityTable, FbkTypPrdScd_Table fbkTypPrdSced)
+        {
+            var skippedFbkTypIds = new HashSet<int>();
+
+            if (fbkTypDefaultCapacityTable != null)
+            {
+                skippedFbkTypIds.UnionWith(fbkTypDefaultCapacityTable
+                    .Where(f => !f.FBD_ENABLED.ToBoolean())
+                    .Select(f => f.FDB_TYP_ID.ToInt32()));
+
+                // The schedule only matters when at least one type is disabled.
+                if (skippedFbkTypIds.Count > 0)
+                    skippedFbkTypIds.ExceptWith(fbkTypPrdSced.Select(f => f.FDB_TYP_ID.ToInt32()));
+            }
+
+            // Added last, so that a production entry for type 1 cannot take it out again.
+            skippedFbkTypIds.Add(1);
+
+            return skippedFbkTypIds;
+        }
+
+        /// <summary>
+        /// Maps each feedback type id to the first row that carries it; later rows with the same
+        /// id are ignored. Returns null when rows is null.
+        /// </summary>
+        private static Dictionary<int, TRow> IndexByFeedbackType<TRow>(IEnumerable<TRow> rows, Func<TRow, int> getFbkTypId)
+        {
+            if (rows == null)
+                return null;
+
+            var rowsByFbkTypId = new Dictionary<int, TRow>();
+            foreach (var row in rows)
+            {
+                var fbkTypId = getFbkTypId(row);
+                if (!rowsByFbkTypId.ContainsKey(fbkTypId))
+                    rowsByFbkTypId.Add(fbkTypId, row);
+            }
+
+            return rowsByFbkTypId;
         }
 
         /// <summary>
@@ -348,15 +369,15 @@
 
 
 
-            // Both branches filter types the same way. The first calls
-            // IsFeedbackTypeShouldBeSkipped and the second inlines the same checks, so a change to
-            // the skip rule has to be made in both places.
+            // Both branches leave out the same set of feedback types.
+            var skippedFbkTypIds = GetSkippedFeedbackTypeIds(fbkTypDefaultCapacityTable, fbkTypPrdSced);
+
             if (mAggregateFeedbackSchedulingViewDataTable.Rows.Count > 0)
             {
 
                 foreach (DataRow row in mAggregateFeedbackSchedulingViewDataTable.Rows)
                 {
-                    if (!IsFeedbackTypeShouldBeSkipped(fbkTypDefaultCapacityTable, fbkTypPrdSced, row["FDB_TYP_ID"].ToInt32()))
+                    if (!skippedFbkTypIds.Contains(row["FDB_TYP_ID"].ToInt32()))
                     {
                         var feedbackType = row["FDB_TYP_ID"].ToEnumType<FeedbackType>();
                         // Names from the summed table have trailing whitespace trimmed, while
@@ -373,27 +394,8 @@
             {
                 foreach (var feedbackTypeRow in mFeedbackType_Table)
                 {
-                    if (feedbackTypeRow["FDB_TYP_ID"].ToInt32() == 1)
+                    if (skippedFbkTypIds.Contains(feedbackTypeRow["FDB_TYP_ID"].ToInt32()))
                         continue;
-                    // A null capacity table means no type is filtered here except id 1.
-                    if (fbkTypDefaultCapacityTable != null)
-                    {
-                        if (fbkTypDefaultCapacityTable.Any(f => f.FDB_TYP_ID.ToInt32() == feedbackTypeRow["FDB_TYP_ID"].ToInt32()
-                            && f.FBD_ENABLED.ToBoolean() == false))
-                        {
-                            var isNotScheduled = true;
-                            if (fbkTypPrdSced.Any(f =>
-                                f.FDB_TYP_ID.ToInt32() == feedbackTypeRow["FDB_TYP_ID"].ToInt32()))
-                            {
-                                isNotScheduled = false;
-                            }
-
-                            if (isNotScheduled)
-                            {
-                                continue;
-                            }
-                        }
-                    }
 
                     var feedbackType =
                         feedbackTypeRow["FDB_TYP_ID"]
